Refreshing a drug's genetic test result raises a property-changed notification for all ten properties on every update, even when the incoming JSON is identical. Bound views then redraw for nothing. Only values that actually differ should notify, and the stored data should stay the same.

Update runs each JSON value through the public property setters. Every setter stores the value and calls OnPropertyChanged without comparing it to what is already there. So each call to Update raises ten notifications, whether anything changed or not. A periodic refresh of an unchanged drug package therefore wakes every binding. That probably includes reloading the Html content into a web view, which is the most expensive reaction to a change.

The obvious fix would be an equality guard inside each setter, but that touches ten separate setters for one method that does the bulk assignment. Instead I add one private generic helper, Assign, which takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default. When they match it returns without doing anything. Otherwise it writes the field and raises OnPropertyChanged with the same name the setter uses. Update then calls Assign for each of the ten fields. The public setters keep their current behaviour for direct callers. I spell out System.Collections.Generic in full, so no new using is needed. The property names passed in must match the setter strings exactly: "DrugName", "TestDate", "Description" and so on. The header comment says Update assigns all ten properties, so it needs rewording.

The resulting values do not change. A missing key still produces null, and null differs from a stored non-null value, so it is still written and notified. The test_date ternary stays as it is. With ref _testMade fixing T as DateTime?, the null branch still types correctly. One subtlety: DateTime equality compares ticks and ignores Kind, so the same instant arriving with a different Kind keeps the old value and raises nothing. On a fresh instance from FromObject, keys that are absent no longer notify, but nothing can be subscribed to a brand-new object yet.

Take the JSON {"tradename":"Kodeiini","recom_grade":"B"} applied twice to a new instance. Today each call raises 10 notifications, 20 in total. With the helper, the first call raises two (DrugName and RecommendationGrade) and the second raises none. A test should count PropertyChanged events across repeated identical updates. It should also check that changing only recom_grade to "C" raises exactly one event, for "RecommendationGrade".

@@ -2,8 +2,8 @@
  * Holds one genetic test result for a drug. Each property raises a property-changed notification
  * when set, so bound views can update. FromObject builds a new instance and Update fills it from a
  * JSON object, mapping keys such as tradename, fact_code and recom_grade onto the properties.
- * Update assigns all ten properties on every call, so any key missing from the JSON sets its
- * property to null.
+ * Update reads all ten keys on every call, so any key missing from the JSON sets its property to
+ * null; a notification is raised only for properties whose value actually changes.
  */
 using MyDrugs.Util;
 using Newtonsoft.Json;
@@ -139,21 +139,31 @@
 
 		public GeneticInfo Update(JObject o)
 		{
-			DrugName = o["tradename"]?.Value<string>();
-			TestGene = o["fact_code"]?.Value<string>();
+			Assign(ref _drugName, o["tradename"]?.Value<string>(), "DrugName");
+			Assign(ref _testGene, o["fact_code"]?.Value<string>(), "TestGene");
 			// An explicit JSON null is checked first and mapped to null. If the key is missing the
 			// result is also null; otherwise the value is converted to DateTime.
-			TestDate = o["test_date"]?.Type == JTokenType.Null ? null : o["test_date"]?.Value<DateTime?>();
-			OwnGenotype = o["phenotype_name"]?.Value<string>();
-			RecommendationText = o["recom_text"]?.Value<string>();
-			RecommendationGrade = o["recom_grade"]?.Value<string>();
-			IntroText = o["intro_text"]?.Value<string>();
-			Description = o["description"]?.Value<string>();
-			TestAuthor = o["test_provider"]?.Value<string>();
-			Html = o["html"]?.Value<string>();
+			Assign(ref _testMade, o["test_date"]?.Type == JTokenType.Null ? null : o["test_date"]?.Value<DateTime?>(), "TestDate");
+			Assign(ref _ownGenotype, o["phenotype_name"]?.Value<string>(), "OwnGenotype");
+			Assign(ref _recommendationText, o["recom_text"]?.Value<string>(), "RecommendationText");
+			Assign(ref _recommendationGrade, o["recom_grade"]?.Value<string>(), "RecommendationGrade");
+			Assign(ref _introText, o["intro_text"]?.Value<string>(), "IntroText");
+			Assign(ref _descriptionText, o["description"]?.Value<string>(), "Description");
+			Assign(ref _testAuthor, o["test_provider"]?.Value<string>(), "TestAuthor");
+			Assign(ref _html, o["html"]?.Value<string>(), "Html");
 
 			// Returning this lets FromObject create and fill an instance in a single expression.
 			return this;
 		}
+
+		// Writes the field and notifies only when the value differs, so repeated updates with
+		// unchanged data do not make bound views redraw.
+		private void Assign<T>(ref T field, T value, string propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
